The branching on walkType and on battle state in PathFinderController is written in a roundabout way. The off-mesh-link properties switch over both enum values and then repeat the flying answer as an unreachable fallback. UpdateMovement uses a one-case switch. WalkNavAgent runs the same arrival check twice, once in each battle branch. The result is hard to read and easy to break when one copy changes and the other does not. I want each decision stated once and directly, with exactly the same results for ground and flying units, in and out of battle.

The class decides most things by walkType. For isOnOffMeshLink and currentOffMeshLinkData it switches over the enum. The Flying case returns false or default(OffMeshLinkData), the OnGround case returns the agent's value, and after the switch the same flying answer is returned again. That tail is only reached for an enum value outside the two declared ones. So the rule underneath is simple: ground units report the agent, everything else reports the empty answer. The switch hides that rule behind three return statements that must be kept in step.

UpdateMovement has the same shape in a smaller form. It is a switch with a single OnGround case and a `break` that is indented less than the call above it. A plain `if (walkType == WalkType.OnGround)` says the same thing. It also matches the doc comment that only ground units are handled here, and it matches how Start and MoveToPoint already test walkType.

WalkNavAgent is the most awkward part. It branches on isBattle first and repeats `if (distance <= stopOffset)` inside both branches. The branches differ only in whether `navigationAgent.Stop(true)` runs, guarded by isActiveAndEnabled, before ReachedDestination. I want to flip the nesting. The arrival check comes once on the outside. Inside it, the stop happens only when both isBattle and isActiveAndEnabled hold, and then the event is raised.

A ternary is also possible for isOnOffMeshLink, but a short-circuit `&&` reads better for a bool. With `walkType == WalkType.OnGround && navigationAgent.isOnOffMeshLink`, flying units never touch navigationAgent, so a flying unit with no agent still gets false instead of a null dereference. That matches today. For currentOffMeshLinkData a conditional expression fits, because the two outcomes are a value from the agent and `default(OffMeshLinkData)`. I prefer these over adding a helper or changing the rest of the walkType handling. Disable already uses a two-case switch where each case does real, different work, so it stays as it is.

The one ordering detail I want to keep is when the singleton is read. Today `SingletonMonoBehaviour<GameManagers>.Instance.isBattle` is evaluated on every call, whether or not the unit is within range. If I folded it into the inner condition, it would only be read on arrival. Instance is probably a lazily resolved singleton, so reading it less often is likely harmless, but I would rather not find out. I read it into a local `isBattle` before the distance test, so it is still touched on every call in the same order relative to the distance computation. Within an arrival, the order stays: stop the agent if in battle and active, then raise the event. The existing comment above the block stays accurate. Outside battle arrival only raises the event, in battle the agent is also stopped, and the event fires on every call while within the offset.

Two examples. With stopOffset 4 and a squared distance of 3 during battle, the present code enters the else branch, stops the active agent with Stop(true) and raises ReachDestinationEvent. The new code stores isBattle as true, passes the single distance check, stops the agent and raises the event: the same calls in the same order. With a squared distance of 5, neither version does anything beyond reading isBattle. Outside battle with a squared distance of 3, both versions raise the event without stopping the agent.

For the properties, a flying unit gets false and a default OffMeshLinkData from both versions without navigationAgent being read. A ground unit gets the agent's isOnOffMeshLink and currentOffMeshLinkData from both. Unit calls UpdateMovement every update, and the AI classes read walkType directly, so none of these changes reaches them.

A test should pin down four things. ReachDestinationEvent fires exactly once per UpdateMovement call while within stopOffset, in and out of battle. Stop(true) is called only in battle and only when the agent is active and enabled. UpdateMovement does nothing for a flying unit. isOnOffMeshLink returns false for a flying unit whose navigationAgent is unassigned.

@@ -45,15 +45,7 @@
     {
         get
         {
-            switch (walkType)
-            {
-                case WalkType.Flying:
-                    return false;
-                case WalkType.OnGround:
-                    return navigationAgent.isOnOffMeshLink;
-            }
-
-            return false;
+            return walkType == WalkType.OnGround && navigationAgent.isOnOffMeshLink;
         }
     }
 
@@ -61,16 +53,7 @@
     {
         get
         {
-            switch (walkType)
-            {
-                case WalkType.Flying:
-                    return default(OffMeshLinkData);
-
-                case WalkType.OnGround:
-                    return navigationAgent.currentOffMeshLinkData;
-            }
-
-            return default(OffMeshLinkData);
+            return walkType == WalkType.OnGround ? navigationAgent.currentOffMeshLinkData : default(OffMeshLinkData);
         }
     }
 
@@ -224,12 +207,8 @@
     /// </summary>
     public void UpdateMovement()
     {
-        switch (walkType)
-        {
-            case WalkType.OnGround:
-                WalkNavAgent();
-            break;
-        }
+        if (walkType == WalkType.OnGround)
+            WalkNavAgent();
     }
 
     private void WalkNavAgent()
@@ -240,22 +219,13 @@
 
         // Outside battle arrival only raises the event; in battle the agent is also stopped.
         // Either way the event fires on each call while within the offset.
-        if (!SingletonMonoBehaviour<GameManagers>.Instance.isBattle)
-        {
-            if (distance <= stopOffset)
-            {
-                ReachedDestination();
-            }
-        }
-        else
-        {
-            if (distance <= stopOffset)
-            {
-                if (navigationAgent.isActiveAndEnabled)
-                    navigationAgent.Stop(true);
-
-                ReachedDestination();
-            }
+        bool isBattle = SingletonMonoBehaviour<GameManagers>.Instance.isBattle;
+        if (distance <= stopOffset)
+        {
+            if (isBattle && navigationAgent.isActiveAndEnabled)
+                navigationAgent.Stop(true);
+
+            ReachedDestination();
         }
     }
 
